Timed actions never use the player's actual performance. The completion value that every scoring decision reads is fixed at zero inside the action itself. Hot, Mellatro and the in-window Nice paths can therefore never fire, and every action ends as a Miss once the Nice window closes. The gameplay side needs a way to feed in, each frame, how far the player got through an action, taken from the motion tracker or any other source. The percent cut-offs that separate Nice, Hot and Mellatro should also be tunable the same way the timing windows already are.

Right now `ActiveUpdate` opens with `float percent = 0.0f;` under a comment that speaks of a predicted score from 0 to 1. Nothing ever assigns `percent` afterwards. The negative-percent Miss shortcut is unreachable, and so is the whole `if (percent > 0.2f)` block that holds the Mellatro, Hot and in-window Nice decisions. The only path that can ever report anything is the check at `TrackEventTime + NiceAfterSec`. There `percent > 0.2f` is false, so the action always reports `EScore.Miss`. Nothing in the scoring logic is wrong. It simply never receives real input.

The number it wants exists elsewhere in the program. The motion tracker has `public float IsActionDone(TrackAction action)`, which evaluates the action's counter id, then its own event id against `EvalDuration`, then its secondary id, and returns a float. That is exactly the progress value this method is shaped around. The missing piece is a connection between the two.

I could have the action reach into the tracker directly, but that ties gameplay code to one motion-tracking implementation. That code lives in a separate area and is probably not the only possible source; tests and keyboard input come to mind. The file already has a pattern for this kind of outward link: the static `m_ActionScoreHandler`, with its `OnActionScore` accessor, carries scores out of the action. I want the mirror image of that, a static hook that carries progress in.

I considered making the hook an event like `OnActionScore`. But a multicast delegate that returns a value hands back only the last subscriber's result, which is a trap for something that must have exactly one answer. So the hook is a single delegate, `ActionProgressProvider`, taking the `TrackAction` and returning a float. It is exposed through a plain get/set property, `ProgressProvider`, so assigning replaces the previous provider instead of stacking onto it. The signature deliberately matches the tracker's `IsActionDone(TrackAction)`, so a method-group assignment from a tracker instance should work as it is. That method is overloaded with an `(int, int)` form, but conversion picks the matching overload.

Why static and not a per-instance field? Actions are built with only an event time and an id. Per-instance injection would mean touching every place that constructs a `TrackAction`, and there is one tracker per session anyway. The timing windows are static for the same reason, and the existing comment already states that tradeoff.

Inside the action, a small private `EvaluateProgress()` wraps the call. When no provider is set it returns 0.0f, which reproduces today's behaviour exactly. Otherwise it returns whatever the provider says. `ActiveUpdate` then assigns `percent` from it, and I replace the stale comment with one that states the contract: 0 to 1 for progress, negative for a known miss. I don't clamp values above 1, because all comparisons are strict greater-than against thresholds at or below 1, so clamping would not change any outcome with sane settings.

With progress live, the literals 0.2f, 0.4f and 0.9f become gameplay tuning, much like the second offsets above them. I promote them to static fields next to the windows: `NiceMinPercent = .2f`, `HotMinPercent = .4f` and `MellatroMinPercent = .9f`. They keep today's values, so nothing shifts unless someone changes them. I replace all four uses: the `percent > 0.2f` at the end of the Nice window, the outer `percent > 0.2f` guard, the Mellatro `percent > 0.9f`, and the Hot-versus-Nice `percent > 0.4f`. The comment at the end of the Nice window currently says "Nice above 0.2, otherwise Miss". That would go stale, so it now names the field.

The doc comment on the fields needs care to stay true. Falling below `NiceMinPercent` never awards anything, and the action ends as a Miss when the window closes. `HotMinPercent` only picks between Hot and Nice on the late side of the Hot window, because that branch is gated by `_time > MellatroAfterSec`. `MellatroMinPercent` only matters inside the Mellatro window. The thresholds are only coherent when nested, Nice ≤ Hot ≤ Mellatro, like the windows. I document that and don't enforce it, matching how the windows are handled.

Take an event at 10.0 s and a provider returning 0.5 at track time 10.2 s. Today `percent` is 0, the outer guard fails, and the method returns false. It keeps returning false frame after frame until 10.95 s, then reports Miss. Under the new code `_time` is about 0.2. That is outside Mellatro, since 0.2 > 0.15, and inside Hot, since 0.2 ≤ 0.25 and > `MellatroAfterSec`. Then 0.5 > `HotMinPercent` (0.4), so it reports `EScore.Hot` and returns true. Same event, track time 10.05 s, provider returning 0.95: `_time` of 0.05 is inside ±0.15 and 0.95 > 0.9, so Mellatro is reported immediately.

Now the edges. A negative value from the provider now takes the dormant shortcut: it reports Miss at once and returns true, whatever the timing. A NaN fails every comparison, including `percent < 0.0f`. Such an action waits and then ends as a Miss at `NiceAfterSec`, which is the same result as no provider, an acceptable failure mode. A provider returning 1.0 at an early offset still only settles in the Mellatro window or later, because early Hot and early Nice deliberately fall through, as the existing comments explain. Progress is polled on every active frame, so the provider should be cheap or cached on its side. The tracker call probably recomputes each time; that still has to be checked, but it is outside this class.

The provider should be set before tracks start activating. If it is swapped mid-track, actions already active simply start reading the new source on their next update, which seems fine. Clearing it by assigning null returns everything to the old always-zero behaviour without exceptions, because the helper checks for null before calling.

The score handler itself is still invoked unguarded, exactly as before. That behaviour is unrelated to feeding progress in, so it stays.

Tests should pin down four things. First, with no provider, an action reports Miss exactly when `_trackTime >= TrackEventTime + NiceAfterSec` and returns false before that. Second, a constant provider of 0.95 yields Mellatro at offset 0. Third, 0.5 at offset +0.2 yields Hot, while 0.3 at the same offset yields Nice. Fourth, a negative provider value reports Miss on the first update. One more test should raise `HotMinPercent` to 0.6 and confirm that 0.5 at +0.2 becomes Nice. Because these fields and the provider are static, each test must restore them afterwards.

@@ -20,6 +20,19 @@
     }
 
     /// <summary>
+    /// Supplies how far the player got through an action, from 0 to 1. A negative value marks the
+    /// action as missed at once. Only one provider is used at a time; assigning replaces it.
+    /// </summary>
+    public delegate float ActionProgressProvider(TrackAction _Action);
+    private static ActionProgressProvider m_ActionProgressProvider;
+
+    public static ActionProgressProvider ProgressProvider
+    {
+        get { return m_ActionProgressProvider; }
+        set { m_ActionProgressProvider = value; }
+    }
+
+    /// <summary>
     /// The windows are nested: Mellatro (±0.15) lies inside Hot (±0.25), which lies inside Nice
     /// (±0.95). These are static, so changing one changes every action.
     /// </summary>
@@ -29,6 +42,17 @@
     public static float MellatroAfterSec = .15f;
     public static float HotAfterSec = .25f;
     public static float NiceAfterSec = .95f;
+
+    /// <summary>
+    /// Progress the player must exceed to earn each score. At or below NiceMinPercent nothing is
+    /// awarded and the action ends as a Miss when the Nice window closes. HotMinPercent decides
+    /// between Hot and Nice on the late side of the Hot window, and MellatroMinPercent is needed
+    /// inside the Mellatro window. Keep them nested (Nice <= Hot <= Mellatro). Like the windows,
+    /// they are static and shared by every action.
+    /// </summary>
+    public static float NiceMinPercent = .2f;
+    public static float HotMinPercent = .4f;
+    public static float MellatroMinPercent = .9f;
     private int m_nEvalDuration; // nb of frames to do the action
     private int m_nTrackCounterEventId; // id of counter action tested if this action is good
     private int m_nTrackSecondaryEventId; // id of secondary action tested to get half if real action is miss
@@ -62,10 +86,8 @@
     /// </summary>
     public override bool ActiveUpdate(float _trackTime)
     {
-        // _preditec score from 0 to 1
-
-
-        float percent = 0.0f;
+        // Progress from the provider, 0 to 1. A negative value marks the action as missed.
+        float percent = EvaluateProgress();
 
         // if action is miss
         if (percent < 0.0f)
@@ -82,9 +104,9 @@
         //
         if (_trackTime >= TrackEventTime + NiceAfterSec)
         {
-            // The Nice window is over, so the action is settled now: Nice above 0.2, otherwise
-            // Miss.
-            if (percent > 0.2f)
+            // The Nice window is over, so the action is settled now: Nice above NiceMinPercent,
+            // otherwise Miss.
+            if (percent > NiceMinPercent)
             {
                 m_ActionScoreHandler(EScore.Nice, TrackEventId, _trackTime);
             }
@@ -95,7 +117,7 @@
             return true;
         }
 
-        if (percent > 0.2f)
+        if (percent > NiceMinPercent)
         {
 
             // Signed offset from the event. E.g. track time 10.1 s for an event at 10.0 s gives
@@ -105,7 +127,7 @@
             // if time is in the mellatro range
             if (_time >= MellatroBeforeSec && _time <= MellatroAfterSec)
             {
-                if (percent > 0.9f)
+                if (percent > MellatroMinPercent)
                 {
                     m_ActionScoreHandler(EScore.Mellatro, TrackEventId, _trackTime);
                     return true;
@@ -119,7 +141,7 @@
                 // may return false to wait for a later frame.
                 if (_time > MellatroAfterSec)
                 {
-                    if (percent > 0.4f)
+                    if (percent > HotMinPercent)
                     {
                         m_ActionScoreHandler(EScore.Hot, TrackEventId, _trackTime);
                     }
@@ -146,4 +168,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Asks the progress provider how far the player got through this action. Without a provider
+    /// the result is 0, so with the default thresholds the action ends as a Miss once the Nice
+    /// window is over.
+    /// </summary>
+    private float EvaluateProgress()
+    {
+        if (m_ActionProgressProvider == null)
+        {
+            return 0.0f;
+        }
+        return m_ActionProgressProvider(this);
+    }
 }
